Cancelling account autodiscovery does not end the login prompt. The credentials callback receives a cancellation token but never looks at it, so the login page stays open and the search thread stays blocked until the user deals with a page nobody needs any more. Cancelling should close that page and end the callback with the usual cancellation exception. None of the three prompts should open if the search is already cancelled when its turn comes. The answers returned for every user choice, including unusable ones, must stay as they are.

The controller bridges a synchronous autodiscovery search and asynchronous UI. Each callback starts work on the main thread and blocks its own thread with GetAwaiter().GetResult() until that work ends. That design makes cancellation important: if the UI work does not end, the search thread cannot end either. So the first thing I look at is what each callback does with the token it is given.

The two dialog callbacks pass it on. OnRetryWithDifferentCredentials hands cancellationToken to ConfirmAsync, and OnSendCredentialsPrompt hands it to ActionSheetAsync. The dialog library probably dismisses its dialog on cancellation and cancels the returned task, and GetResult then rethrows that as a cancellation exception. OnRequestCredentials is the odd one out. It takes a token in its signature, awaits PushAndAwaitResultAsync(loginPage) without it, and nothing else in the body refers to it. That is the whole cause of the stuck page.

Take a call with initialUsername "user1" and initialSavePassword true, where the token is cancelled two seconds after the page appears. Today nothing happens at that moment. If the user later fills in the page with "user1" and "pw", the callback returns (true, "user1", "pw", true) to a search that was abandoned long before. If the user never touches the page, the thread waits for good. With the new code the wait ends when the token fires, the login page is taken off the navigation stack, and the callback throws a TaskCanceledException, which is an OperationCanceledException.

I considered returning the defaults on cancellation instead, meaning false, two empty strings and false. It would avoid an exception, but a caller could not tell a cancelled search from a user who dismissed the page, and it might simply carry on with the next step. The dialogs probably already surface cancellation as an exception, so callers most likely have to cope with that anyway. Throwing from the login prompt makes the three callbacks agree.

For the wait itself I use Task.WaitAsync with the token. It abandons the wait but does nothing to the work behind it, so the page has to be closed explicitly. The alternative is to register a callback on the token that pops the page, and trust that popping completes the pending push-and-await call. That relies on how the navigation helper reacts to a pop from outside, and if it does not complete, the thread is stuck again. With WaitAsync the thread is released whatever the helper does.

Showing the page and reading its result move into AskForCredentialsAsync, an ordinary async method that returns the tuple. That gives me one plain task to wait on, and the pattern match stays as it is: a non-null result with a non-null username and password counts, anything else does not. A result with username "user1" and a null password gives (false, "", "", false) today and gives the same afterwards. Returning the tuple directly also removes the four captured locals that the lambda used to overwrite.

Closing the page needs some care. If loginPage is the last entry in NavigationStack, PopAsync is the right call, since it is the normal way to leave the current page. If something has been pushed on top of it, popping would close the wrong page, so RemovePage takes out just the login page. If the page is in neither position, for instance because the user has just gone back, nothing is done. This assumes the helper pushes onto the ordinary navigation stack and not the modal one, which its name suggests but which still has to be checked.

The close must run on the main thread. The lambda starts there, and the await inside it resumes on the captured context, so the catch block and CloseLoginPageAsync run where navigation calls are allowed. The catch has a filter on cancellationToken.IsCancellationRequested, so a cancellation exception from some other source is passed through without touching the navigation stack. After the page is closed, the exception is rethrown unchanged.

There is a small race between the user submitting and the token firing. WaitAsync settles it by whichever comes first: a completed login returns its answer, and a cancellation that wins discards it. I see no reason to prefer the other order. If the token fires while the page is still animating in, the page should already be on the stack, but that is worth trying on a device, because a page that is not there yet would be skipped by the close.

The second gap is a token that is cancelled before the UI work gets to run. The call may be queued behind other work on the main thread, and today the login page would open even though the search is over. A shared ShowPrompt method checks the token on the main thread just before it starts the prompt. Checking there and not on the calling thread covers both a token cancelled on entry and one cancelled during the queueing.

All three callbacks go through ShowPrompt, so the rule and the blocking call are written once. For the dialogs, an already cancelled token now throws before the library is asked to show anything. The concrete type there may become OperationCanceledException where the library would give the derived TaskCanceledException, so only a handler for exactly the derived type could notice. Cancellation while a dialog is open is still left to the library, because its methods keep receiving the token.

Since ShowPrompt returns the prompt's value, the retry and send callbacks no longer need a captured variable either. Retry still yields true only for Yes. For the send prompt, No gives (SendAnonymous, false), Yes gives (SendCredentials, false), and Cancel or a closed sheet falls through to (Abort, false), exactly as now. The comparison with the localized labels keeps its order, No first and then Yes.

I write the type argument on InvokeOnMainThreadAsync<T> explicitly, because that method has overloads for both plain and task-returning functions and the explicit form leaves only the intended one. What I do not change is the blocking itself. Calling any of these callbacks from the main thread would still block the thread the UI needs. The interface is synchronous, so solving that belongs to a different and wider change.

Tests should pin down the login prompt first: a cancel while the page is open throws OperationCanceledException and leaves the page off the stack, and a cancel with another page on top removes only the login page. A token cancelled beforehand should throw from all three callbacks with no UI shown. Alongside those, the ordinary answers need a check each: a complete login, one with a null password, Yes and No on retry, and the three outcomes of the send prompt. The summary at the top of the file also has to say that cancellation ends the wait and throws.

@@ -2,8 +2,9 @@
  * Sets up autodiscovery for the mobile app. A static constructor fills a fixed, ordered provider
  * array and loads an embedded XML resource into XmlProviderServices. A nested controller connects
  * the synchronous autodiscovery callbacks to MAUI pages and dialogs. Each callback runs its UI on
- * the main thread and blocks the calling thread until the user answers. It returns default values
- * when the user gives no usable answer.
+ * the main thread and blocks the calling thread until the user answers or the token is cancelled.
+ * It returns default values when the user gives no usable answer, and throws
+ * OperationCanceledException on cancellation.
  */
 using RenriVel.Mobile.UI.Navigation;
 using RenriVel.Mobile.UI.Pages;
@@ -47,20 +48,26 @@
     private class MobileController : IAutoDiscoverUIController
     {
         /// <summary>
+        /// Runs a prompt on the main thread and blocks the calling thread until it ends. Throws
+        /// OperationCanceledException without showing anything if the token is already cancelled.
+        /// </summary>
+        private static T ShowPrompt<T>(Func<Task<T>> prompt, CancellationToken cancellationToken) =>
+            MainThread.InvokeOnMainThreadAsync<T>(
+                async () =>
+                {
+                    // Checked here because the call may have been queued for the main thread.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return await prompt();
+                }).GetAwaiter().GetResult();
+
+        /// <summary>
         /// The Running text is passed for both text arguments.
         /// </summary>
         public AutoDiscoverProgress GetProgressRunning(Provider provider) => new AutoDiscoverProgress(provider, UI_base.Running, UI_base.Running);
 
         public (bool ok, string username, string password, bool savePassword) OnRequestCredentials(string initialUsername, bool initialSavePassword, CancellationToken cancellationToken)
         {
-            // These defaults are returned when the login page gives no usable result: not ok, an
-            // empty username and password, and no saved password.
-            var ok = false;
-            var username = string.Empty;
-            var password = string.Empty;
-            var savePassword = false;
-
-            MainThread.InvokeOnMainThreadAsync(
+            return ShowPrompt(
                 async () =>
                 {
                     var loginPage = new LoginPage
@@ -70,44 +77,60 @@
                         SavePassword = initialSavePassword
                     };
 
-                    var result = await RenriVel.Mobile.App.MainPage.Navigation.PushAndAwaitResultAsync(loginPage);
+                    try
+                    {
+                        return await AskForCredentialsAsync(loginPage).WaitAsync(cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // WaitAsync only stops waiting, so the page is still open here.
+                        await CloseLoginPageAsync(loginPage);
+                        throw;
+                    }
+                }, cancellationToken);
+        }
 
-                    // The result counts only if it is non-null and has a non-null username and
-                    // password. For example, a result whose password is null leaves ok false and
-                    // keeps the defaults.
-                    if (result is { Result: { Item1: { } resUsername, Item2: { } resPassword, Item3: var resSavePassword } })
-                    {
-                        ok = true;
-                        username = resUsername;
-                        password = resPassword;
-                        savePassword = resSavePassword;
-                    }
-                }).GetAwaiter().GetResult();
+        private static async Task<(bool ok, string username, string password, bool savePassword)> AskForCredentialsAsync(LoginPage loginPage)
+        {
+            var result = await RenriVel.Mobile.App.MainPage.Navigation.PushAndAwaitResultAsync(loginPage);
 
-            return (ok, username, password, savePassword);
+            // The result counts only if it is non-null and has a non-null username and password.
+            if (result is { Result: { Item1: { } resUsername, Item2: { } resPassword, Item3: var resSavePassword } })
+            {
+                return (true, resUsername, resPassword, resSavePassword);
+            }
+
+            return (false, string.Empty, string.Empty, false);
+        }
+
+        private static async Task CloseLoginPageAsync(LoginPage loginPage)
+        {
+            var navigation = RenriVel.Mobile.App.MainPage.Navigation;
+
+            if (navigation.NavigationStack.LastOrDefault() == loginPage)
+            {
+                await navigation.PopAsync();
+            }
+            else if (navigation.NavigationStack.Contains(loginPage))
+            {
+                // Another page lies on top, and popping would close that one instead.
+                navigation.RemovePage(loginPage);
+            }
         }
 
         public bool OnRetryWithDifferentCredentials(CancellationToken cancellationToken)
         {
-            var retry = false;
-
-            MainThread.InvokeOnMainThreadAsync(
+            return ShowPrompt(
                 async () =>
                 {
-                    // retry becomes true only when the user picks Yes.
-                    retry = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(UI_base.AutoconfigurationServerDetectedCredentialsRejectedText, UI_base.AutoconfigurationFailed, Security_base.Yes, Security_base.No, cancellationToken);
-                }).GetAwaiter().GetResult();
-
-            return retry;
+                    // The answer is true only when the user picks Yes.
+                    return await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(UI_base.AutoconfigurationServerDetectedCredentialsRejectedText, UI_base.AutoconfigurationFailed, Security_base.Yes, Security_base.No, cancellationToken);
+                }, cancellationToken);
         }
 
         public (IAutoDiscoverUIController.SendCredentialsResult result, bool isDefault) OnSendCredentialsPrompt(string host, CancellationToken cancellationToken)
         {
-            // Abort stays the answer when the user picks Cancel or the sheet closes without Yes or
-            // No.
-            var result = IAutoDiscoverUIController.SendCredentialsResult.Abort;
-
-            MainThread.InvokeOnMainThreadAsync(
+            var result = ShowPrompt(
                 async () =>
                 {
                     var cancel = UI_base.Cancel;
@@ -125,13 +148,16 @@
                     // button labels.
                     if (userResult == no)
                     {
-                        result = IAutoDiscoverUIController.SendCredentialsResult.SendAnonymous;
+                        return IAutoDiscoverUIController.SendCredentialsResult.SendAnonymous;
                     }
                     else if (userResult == yes)
                     {
-                        result = IAutoDiscoverUIController.SendCredentialsResult.SendCredentials;
+                        return IAutoDiscoverUIController.SendCredentialsResult.SendCredentials;
                     }
-                }).GetAwaiter().GetResult();
+
+                    // The user picked Cancel or the sheet closed without Yes or No.
+                    return IAutoDiscoverUIController.SendCredentialsResult.Abort;
+                }, cancellationToken);
 
             // This controller always returns false for isDefault.
             return (result, false);
